Starting playback on a device that has not exempted the app from battery optimization takes the wake lock only after the user answers the system's question. If playback is stopped while that question is open, the lock is still taken afterwards and stays held, draining the battery. The question also returns on every start after a refusal, and the high-power app list opens even when the app is exempt by then. Keep-alive should last exactly from start to stop, with one question per run of the app; later or overlapping starts just continue. The list should open only while playback is still wanted and the exemption is missing.

StartInnerAsync does two jobs in a fixed order. It first checks whether the app is exempt from battery optimization and, if not, opens the system's request screen and waits for the answer. Only after that does it create and acquire the partial wake lock. StopInner looks at the _wakeLock field, releases the lock if it is held and clears the field. Each is reasonable alone, but the wait between the two jobs can last as long as the user likes, and nothing connects a stop that happens in that gap to the start that is still suspended.

The worst result is a leaked lock. Take a device on Android N or later where the app is not exempt. A first start shows the question and suspends, with _wakeLock still null. The user stops playback, so StopInner finds null and does nothing. Then the question is declined: IsSucceed is false, the high-power list opens, and the method runs on to NewWakeLock and Acquire. Nothing is playing, yet a partial lock is held until some later stop happens to release it.

The same order has a milder cost when nobody stops anything. While the question is open the app holds no lock from this start, although playback has been requested. The lock does not depend on the answer at all: it is acquired whether the user agrees, declines, or the request throws. Making it wait for the question therefore gains nothing.

So the core of the change is to swap the order. I take the lock as soon as the PowerManager is available, and ask afterwards. In the example above, StopInner now finds a held lock, releases it and sets the field to null. When the answer arrives, the resumed method no longer contains anything that acquires a lock, so the field stays null. The leak disappears because of the order itself rather than because of a check that someone has to remember.

I considered keeping the order and testing a flag just before Acquire. That would close the leak, but it leaves the app without the lock while the question is open, and a stop followed by a new start during the wait would need more careful bookkeeping. Letting StopInner end the wait early is another option, but it would make the suspended start return at a moment when its caller probably goes on to further work, which seems worse than returning when the user has answered.

Moving the lock does not quite settle the stopped case. After a refusal the code opens the high-power app list as a second chance, and doing that for someone who has already stopped playback is intrusive. For this I add a private boolean, _isStarted, set at the start and cleared by StopInner, and TryStartHighPowerActivity reads it. I could infer the same from _wakeLock being null, but the field describes a resource and the question here is about intent, so a separate name reads more honestly.

A plain boolean is enough, and I do not need a counter to tell starts apart. If the user starts, stops, and starts again while the first question is still open, _isStarted is true when the answer arrives. Offering the list at that point is right, because playback is wanted again. Only the start that asked is waiting for the answer, so the list can open at most once for it.

Next is how often the user is asked. Today the only guard is IsIgnoringBatteryOptimizations, which stays false after a refusal. Three starts in a row with a refusal each time give three questions and three trips to the high-power list. With the new condition the first start asks and the second and third find _exemptionAsked already true, so they take the lock if needed and return. One question and at most one list is a fair amount of persuasion for one run of the app.

The same flag handles overlapping starts. At present a second start made while the question is open enters the same branch, resets the one token that the first start is awaiting, and opens the screen again. I set _exemptionAsked before the try block, ahead of the first await, so a second start on the same thread cannot slip in between the check and the assignment. It continues without waiting, which its caller will notice as a task that completes sooner.

I make that flag static. The exemption belongs to the package and not to one service object, and both KeepLiveService and MusicService derive from this class, so an instance field would allow each of them to ask once. The flag lives only in memory, which means a new process may ask again. Storing the refusal permanently would be a product decision and would need a way to undo it, so I leave that out. If the request throws, the flag stays set as well: the fallback has then been tried, and retrying on every start would bring back the repetition.

There is also the way the refusal is judged. The fallback looks only at _token.IsSucceed, which reflects what the settings screen reported. What matters is whether the app is exempt now, and the PowerManager can answer that directly. If the screen reports no success but the exemption was granted meanwhile, the present code opens the list regardless, while the new code sees IsIgnoringBatteryOptimizations return true and leaves the user alone. A success report is still accepted as it is today, so the real state is consulted only before the list would open.

Both paths to the list, the refusal and the exception, need the same two tests, so I put them inside TryStartHighPowerActivity and pass the PowerManager along. Placing them inside its existing try block matters: the method promises that any failure is ignored, and a throwing status query should follow that promise and not escape into the caller's catch and trigger a second attempt. The method is private, so the extra parameter affects nobody else.

Some things stay as they are. The lock is still created only when none is held, with the same flags and tag, and the Android N check still surrounds the question. Awaiting StartInnerAsync and calling StopInner compile unchanged. One small difference is that an exception from Acquire would now surface before the question and not after it. I also need to check what the subclasses do after the await, since a start stopped during the question still returns normally to them, and that part is theirs to handle.

A test should pin down the lock first: start on a device without the exemption, stop before the answer, deliver a refusal, and expect no held lock and no list. A second case starts, refuses and starts again, expecting a single question and a held lock. A third delivers an unsuccessful result while the PowerManager reports the app as exempt, expecting no list. The last is stop and restart during the question followed by a refusal, where the list should open once. Because the flag is static, such tests have to run in separate processes or reset it between cases. The class comment also describes the old order, so I bring it in line with the new one.

@@ -1,7 +1,8 @@
 /*
- * Keeps the app running in the background while media plays. StartInnerAsync may first ask the
- * user to exempt the app from battery optimization, waiting for the settings screen's result
- * before continuing. It then takes a partial wake lock that StopInner later releases. The host
+ * Keeps the app running in the background while media plays. StartInnerAsync takes a partial
+ * wake lock that StopInner later releases. It may then ask the user, once per run of the app,
+ * to exempt the app from battery optimization, waiting for the settings screen's result before
+ * it returns. StopInner may be called during that wait. The host
  * activity must forward its activity results to OnActivityResult, because that is the only place
  * in the shown code that completes the pending wait. A subclass supplies the foreground service
  * type in its constructor.
@@ -25,6 +26,19 @@
     public class KeepLiveServiceBase
     {
         private PowerManager.WakeLock _wakeLock;
+
+        /// <summary>
+        /// True from StartInnerAsync until StopInner. A start that is still waiting for the user's
+        /// answer reads it to find out whether playback is still wanted.
+        /// </summary>
+        private bool _isStarted;
+
+        /// <summary>
+        /// Set once the user has been asked for the battery exemption. It is static because the
+        /// exemption belongs to the whole app, so every service shares the one question per run.
+        /// </summary>
+        private static bool _exemptionAsked;
+
         protected System.Type _foregroundServiceType;
         public string Title { get; set; }
         public string Content { get; set; }
@@ -41,15 +55,35 @@
             _foregroundServiceType = foregroundServiceType;
         }
 
+        /// <summary>
+        /// Takes the wake lock and then, if the app is not exempt from battery optimization and the
+        /// user has not been asked during this run, asks for the exemption. The returned task ends
+        /// when that question is answered, or without waiting when there is nothing to ask.
+        /// </summary>
         public async Task StartInnerAsync()
         {
             var activity = Platform.CurrentActivity;
             if (activity.GetSystemService(Context.PowerService) is PowerManager powerManager)
             {
+                _isStarted = true;
+                // The lock is taken before the user is asked, so it is held while the question is
+                // open and a StopInner during the wait finds it. A new lock is created only when
+                // none is held, so repeated starts do not stack wake locks.
+                if (_wakeLock == null ||
+                    !_wakeLock.IsHeld)
+                {
+                    _wakeLock = powerManager.NewWakeLock(WakeLockFlags.Partial, $"{activity.PackageName}:MyWakelockTag");
+                    _wakeLock?.Acquire();
+                }
+
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
                 {
-                    if (!powerManager.IsIgnoringBatteryOptimizations(activity.PackageName))
+                    if (!_exemptionAsked &&
+                        !powerManager.IsIgnoringBatteryOptimizations(activity.PackageName))
                     {
+                        // Set before the wait begins, so a start that arrives while the question is
+                        // open neither asks again nor resets the token this start depends on.
+                        _exemptionAsked = true;
                         try
                         {
                             Toast.MakeText(activity, $"为了让{AppInfo.Name}在后台时可以正常运行，请允许应用忽略电池优化，或者不限制应用在后台运行。", ToastLength.Long).Show();
@@ -66,36 +100,32 @@
                             activity.StartActivityForResult(intent, (int)RequestActivityCode.REQUEST_IGNORE_BATTERY);
                             await _token.Wait();
                             // When the user declines, or the request throws, the high-power app
-                            // list is opened as a second chance to exempt the app.
+                            // list is offered as a second chance to exempt the app.
                             if (!_token.IsSucceed)
-                                TryStartHighPowerActivity(activity);
+                                TryStartHighPowerActivity(activity, powerManager);
                         }
                         catch (Exception)
                         {
-                            TryStartHighPowerActivity(activity);
+                            TryStartHighPowerActivity(activity, powerManager);
                         }
                     }
                 }
-                // A new lock is created only when none is held, so repeated starts do not stack
-                // wake locks.
-                if (_wakeLock == null ||
-                    !_wakeLock.IsHeld)
-                {
-                    _wakeLock = powerManager.NewWakeLock(WakeLockFlags.Partial, $"{activity.PackageName}:MyWakelockTag");
-                    _wakeLock?.Acquire();
-                }
-
             }
         }
 
         /// <summary>
-        /// Opens a specific settings activity by component name; any failure, for example when the
-        /// device has no such activity, is ignored.
+        /// Opens a specific settings activity by component name, unless playback has been stopped in
+        /// the meantime or the app is exempt by now, whatever result the settings screen returned.
+        /// Any failure, for example when the device has no such activity, is ignored.
         /// </summary>
-        private void TryStartHighPowerActivity(Activity activity)
+        private void TryStartHighPowerActivity(Activity activity, PowerManager powerManager)
         {
             try
             {
+                if (!_isStarted ||
+                    powerManager.IsIgnoringBatteryOptimizations(activity.PackageName))
+                    return;
+
                 //高耗电应用设置界面
                 Intent intent = new Intent("android.intent.action.MAIN");
                 intent.AddCategory("android.intent.category.LAUNCHER");
@@ -131,10 +161,13 @@
 
         /// <summary>
         /// Releases the wake lock if it is still held and clears the field, so a later
-        /// StartInnerAsync creates a fresh lock.
+        /// StartInnerAsync creates a fresh lock. It may be called while a start is still waiting for
+        /// the user's answer; that start then takes no further lock and, unless playback is started
+        /// again, does not open the high-power app list.
         /// </summary>
         public void StopInner()
         {
+            _isStarted = false;
             if (_wakeLock != null)
             {
                 if (_wakeLock.IsHeld)
